Renaming a track or changing one of its tags on the iPod tab rebuilds its row in every playlist view that holds it. The player playlist kept for each of those views is also meant to be reset, but the reset is made on a local that is never stored back, so the old player playlist can outlive the edit and still carry the old title or tag. After a successful rename or tag edit, every playlist containing the track should have its player playlist reset, so the list and the player agree. Playlists without the track should be left alone.

After setting the new title, the track rename loops over IPodHelper.Playlists.Keys, reads each entry into a local tlv, and for views that contain the row sets tlv.WMPPlaylist to null and replaces the row. The tag edit has the same loop with a different variable name. Both clearly intend two effects per affected playlist: a fresh row and a discarded player playlist. Neither stores tlv back into Playlists.

Whether that matters depends on what TrackListView is. It is probably a value type, in which case tlv is a copy of the stored entry. Replacing the row still works, because LV is a reference to the same list view that the stored entry holds. Clearing WMPPlaylist only touches the copy, which vanishes at the end of the iteration. If the type turned out to be a class, storing it back would be harmless, so the correction is safe either way.

Take a track with id 57 that sits in playlists "Rock" and "Gym" but not in "Quiet", and rename it to "Intro". Under the present lines both "Rock" and "Gym" get a new row titled "Intro", while the stored entries for both keep whatever WMPPlaylist they had, still built from the old title. Under the new lines both stored entries end up with WMPPlaylist equal to null and the same new rows. "Quiet" fails the ContainsKey test in both cases, so neither its entry nor its rows are touched. Changing the album of track 57 goes the same way.

The obvious one-line remedy, assigning Playlists[key] = tlv inside the existing loop, is a trap. The loop enumerates the live Keys collection, and Playlists is probably an ordinary Dictionary. On the .NET Framework, assigning to an existing key counts as a modification, so the next step of the enumeration throws InvalidOperationException. The title would already be set and the first matching view already refreshed, yet the edit would end as a failure with the other views stale. That is worse than the present behaviour, so the keys have to be copied before the loop starts writing.

I considered making TrackListView a reference type instead, which would make the assignment unnecessary. That changes copying semantics for everything else that handles these entries, which is far too wide a change for this problem. Copying the keys into a List<String> is cheap, since there is one entry per playlist, and it needs only System.Collections.Generic.

Because both methods need the same key copy and the same write-back, I put the loop in one private method, ReplaceTrackRowInAllPlaylists, which takes the track and the row key. Correcting two identical loops separately invites one of them to drift, and the need for the key copy deserves to be explained once. The method has no catch of its own, so an exception still reaches the calling method as it does today. Inside it I store the cleared entry before rebuilding the row: if the rebuild throws, that playlist at least does not keep a player playlist describing the track as it was.

The callers need no change. The code that invokes RenameIPodTrack and SetIPodTrackTag compares the result with false, and both still return true once the rows are refreshed. What a user may notice is that the player playlist for an affected view has to be built again the next time it is needed, which is presumably what a null WMPPlaylist leads to. That consumer still has to be checked, although the existing loops already set null and so already treat it as a legitimate state.

A test should put one track in two playlists and leave it out of a third, give all three a non-null WMPPlaylist, and then run a rename and a tag edit in turn. It should pin down that both calls return true, that both containing entries read back from Playlists have a null WMPPlaylist and an updated row, and that the third keeps its own. Two containing playlists are essential to show that every affected view is handled; the enumeration hazard would surface even with only one playlist in total, if someone later replaced the copied keys with the live collection.

@@ -10,6 +10,7 @@
  * release it in their finally only when they actually obtained it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -280,16 +281,7 @@
 
                 // Every playlist is scanned, not just the current one, so all views holding this
                 // track show the new title.
-                foreach (String key in IPodHelper.Playlists.Keys)
-                {
-                    IPodHelper.TrackListView tlv = IPodHelper.Playlists[key];
-                    if (tlv.LV.Items.ContainsKey(lvi.Name))
-                    {
-                        tlv.WMPPlaylist = null;
-                        var trackLvi = iPodHelper.CreateNewTrackListViewItem(track);
-                        tlv.LV.ReplaceItem(trackLvi, lvi.Name);
-                    }
-                }
+                this.ReplaceTrackRowInAllPlaylists(track, lvi.Name);
 
                 return true;
             }
@@ -351,16 +343,7 @@
 
                 // Rows are rebuilt in every playlist view that holds the track, so the new tag
                 // shows everywhere.
-                foreach (String playlistKey in IPodHelper.Playlists.Keys)
-                {
-                    IPodHelper.TrackListView tlv = IPodHelper.Playlists[playlistKey];
-                    if (tlv.LV.Items.ContainsKey(lvi.Name))
-                    {
-                        tlv.WMPPlaylist = null;
-                        var trackLvi = iPodHelper.CreateNewTrackListViewItem(track);
-                        tlv.LV.ReplaceItem(trackLvi, lvi.Name);
-                    }
-                }
+                this.ReplaceTrackRowInAllPlaylists(track, lvi.Name);
                 return true;
             }
             catch (Exception x)
@@ -372,6 +355,26 @@
             {
                 if (iPodUIAccesObtained)
                     IPodHelper.ReleaseIPodAccess(IPodHelper.AccessType.IPodUI);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the track's row in every playlist view that holds it and resets the player
+        /// playlist of each of those views. Exceptions are left to the calling edit method.
+        /// </summary>
+        private void ReplaceTrackRowInAllPlaylists(Track track, String rowKey)
+        {
+            // The keys are copied first, because writing an entry back while enumerating
+            // Playlists.Keys would invalidate the enumeration.
+            foreach (String key in new List<String>(IPodHelper.Playlists.Keys))
+            {
+                IPodHelper.TrackListView tlv = IPodHelper.Playlists[key];
+                if (!tlv.LV.Items.ContainsKey(rowKey)) continue;
+                // The local may be a copy, so the reset only lasts once the entry is stored.
+                tlv.WMPPlaylist = null;
+                IPodHelper.Playlists[key] = tlv;
+                var trackLvi = iPodHelper.CreateNewTrackListViewItem(track);
+                tlv.LV.ReplaceItem(trackLvi, rowKey);
             }
         }
 
